A check type's `celExpressions` object contributes only the strings that sit directly under it. Expressions grouped one level down, or kept in a list, are silently ignored, so attribute and metric names used only there never reach the usage data. Every expression inside `celExpressions` should be picked up, however it is grouped. Check types with a flat object must map exactly as they do now.

Today the mapping takes `celExpressions`, confirms it is an object, and loops over its direct properties. A value is added to `celSources` only when its own kind is a string. Anything else falls through without a trace, and the comment above the loop says outright that nested objects are skipped. The loop therefore knows about exactly one layout, a flat set of named expressions. A check type that groups its expressions loses all the grouped ones, and a type name mentioned only in such an expression looks as if the check never uses it.

Take a check whose `celExpressions` is `{"warning": "cpu > 80", "byTier": {"gold": "latency > 5", "silver": "latency > 9"}}`. The present loop yields a single source, `cpu > 80`, because `byTier` is an object. With the new behaviour the sources are `cpu > 80`, `latency > 5`, `latency > 9`, in that order. A list behaves the same way: `{"steps": ["a > 1", 7, "b > 2"]}` gives nothing today and gives `a > 1` and `b > 2` afterwards, with the number ignored.

I want a small recursive helper, `CollectCelSources`, that adds a string, walks into objects and arrays, and ignores every other kind. Unrolling one more level inside the loop would be shorter, but it only moves the blind spot down a level and leaves lists out. I also considered recognising particular group names. The existing loop ignores property names on purpose, though, and a list of accepted names would need upkeep whenever a new grouping appears. The price is that a nested string which is plain prose is also treated as an expression. That is already the rule for direct strings, so I prefer to stay consistent with it.

The outer condition stays as it is: `celExpressions` still has to be an object, so a bare string or a bare array in that position contributes nothing, as now. For a flat object the helper visits the same properties in the same document order and adds the same strings, including empty ones, so those results do not move. Recursion depth is not a worry, since the elements come from an already parsed `JsonDocument`, and its parser limits nesting by default. The comment about skipped nested objects becomes false and has to be rewritten along with the loop.

One consequence is intended but noticeable: a check type with grouped expressions now hands over more sources, so later coverage checks will probably report identifiers in them that went unexamined before. Tests should pin the mixed example above with its order, a list containing a non-string item, an object inside a list, and a flat object whose output is unchanged. A case where `celExpressions` is itself an array should still produce no sources from it.

@@ -328,18 +328,11 @@
             if (checkTypeId is null) continue;
 
             var celSources = new List<string>();
-            // Only string-valued properties count as CEL sources; property names are ignored and
-            // nested objects are skipped.
+            // Every string inside celExpressions counts as a CEL source, whether it sits directly
+            // under the object or in a nested group or list; property names are ignored.
             if (check.TryGetProperty("celExpressions", out var celObj) && celObj.ValueKind == JsonValueKind.Object)
             {
-                foreach (var prop in celObj.EnumerateObject())
-                {
-                    if (prop.Value.ValueKind == JsonValueKind.String)
-                    {
-                        var src = prop.Value.GetString();
-                        if (src is not null) celSources.Add(src);
-                    }
-                }
+                CollectCelSources(celObj, celSources);
             }
 
             // guardExpression is a CEL expression independent of celExpressions (absent from some checkTypes)
@@ -500,6 +493,35 @@
     }
 
     /// <summary>
+    /// Append every string found in <paramref name="element"/> to <paramref name="sources"/> in document
+    /// order, following nested objects and arrays. Values of any other kind are ignored.
+    /// </summary>
+    private static void CollectCelSources(JsonElement element, List<string> sources)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                var src = element.GetString();
+                if (src is not null) sources.Add(src);
+                break;
+
+            case JsonValueKind.Object:
+                foreach (var prop in element.EnumerateObject())
+                {
+                    CollectCelSources(prop.Value, sources);
+                }
+                break;
+
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    CollectCelSources(item, sources);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Get a string array from a JSON element's property, filtering out nulls and non-strings.
     /// </summary>
     private static IReadOnlyList<string> GetStringArray(JsonElement element, string property)
